Search results can only be walked one page at a time. Someone on page 2 of a 95-item result has to step through every page in between to reach the end, and the same number of steps to get back. Let a screen go straight to the first page, the last page or any page number it chooses, and let it ask how many pages a total makes so it can label its controls. Asking for the page already open, or one that does not exist, should request nothing. Previous and next must keep behaving as they do now, with the same notification and payload.

The paging side of this proxy offers exactly two moves. LoadPreviousPage takes the current page, the total and the search text, and asks for the page before; LoadNextPage takes the same three and asks for the page after. Neither fetches anything itself: each puts the search text and a page number into a list and sends it as SEARCH_RESULT_CURRENTPAGE. Nothing lets a screen name the page it wants, although the notification already carries an arbitrary number.

The cost grows with the size of the result. With 95 items and a page size of 10 there are ten pages, so getting from page 2 to page 10 takes eight calls to LoadNextPage, all but the last sending a request for a page that nobody wants to read. The message format is not the obstacle. The proxy simply never works out where the last page is, because LoadNextPage only tests whether pageNum*ITEM_COUNT_PER_PAGE reaches Total. That answers whether there is a later page, not how many pages exist.

So the first thing I need is the page count as a value. I want GetPageCount to return 0 for a total of zero or less, and otherwise (Total - 1) / ITEM_COUNT_PER_PAGE + 1. Integer division makes a part-filled last page count as a page: 30 gives 29 / 10 + 1, which is 3, and 31 gives 30 / 10 + 1, which is 4. Subtracting one first also avoids the overflow that adding nine would risk with a huge total.

I make that function public and static, taking the total as an argument, rather than a property derived from TotalVideoCount. The program registers a proxy built with new, while other callers write the counters through SearchResultProxy.Instance, so there can be two objects whose counters disagree. A property would give a believable but wrong answer on whichever one was not updated. The existing paging methods already avoid this by receiving their total from the caller, and I follow them.

Next comes the jump itself. LoadPage takes the target, the current page, the total and the search text. It sends nothing if the target is below 1, above the page count, or equal to the current page. LoadFirstPage passes 1 as the target and LoadLastPage passes the page count, so both share those checks. They keep the same three parameters in the same order as previous and next, which suits the search mediator: it already passes its own page, total and search string to those two.

For an out-of-range target I considered clamping to the nearest real page. I prefer silence, because that is how this class treats an impossible move today: previous does nothing on page 1 and next does nothing on the last page. Clamping would also hide a caller's mistake by opening a page other than the one asked for. A screen that wants to clamp a typed number can do so itself with the page count.

Taking 95 items from page 2, the present code can only send page 1 or page 3. With the new methods, LoadLastPage computes 94 / 10 + 1 = 10, sees that 10 is in range and is not 2, and sends the search text with 10 in one notification. LoadPage with target 7 sends 7, and with target 11 it sends nothing because 11 exceeds 10. Calling LoadLastPage again while on page 10 also sends nothing, so a repeated press does not reload the same page.

LoadNextPage should use the same page count, otherwise the class would hold two versions of the rule about where results end. Its test becomes PageNum >= GetPageCount (Total). On page 3 with 30 items the present test is 30 >= 30 and returns; the new one is 3 >= 3 and returns too. With 31 items the present test is 30 >= 31, which is false, so page 4 is sent; the new one is 3 >= 4, also false, and page 4 is sent again. For ordinary page numbers and non-negative totals the two conditions agree, including page 1 with a total of 0.

An empty result deserves a check of its own. The page count is 0, so LoadLastPage passes target 0, which fails the lower bound, and LoadFirstPage passes target 1, which fails the upper one. Neither sends anything. A screen showing a page number may still want to display one page for an empty result, but that is a labelling choice; reporting 0 from the proxy is the honest answer and is what keeps the jump checks simple.

The opposite oddity is a current page that lies past the end, say page 7 when the total has dropped to 30. LoadPreviousPage sends 6 today, and I leave that alone because stepping back by exactly one is its contract. LoadLastPage handles the case well without extra code: the target is 3, it differs from 7, and it is sent. That is also why the current page is compared only for equality and is never itself checked against the range.

The payload is built identically in both existing methods, and a third copy for the jump would be an easy place to get the order wrong. I move it into a private SendPageRequest, which builds a new list each time, adds the search text first and the page number second, and sends the same notification name. Whoever handles the message presumably reads by position, so that order must hold. LoadPreviousPage logs its values under the LoadNextPage label; that is misleading, but it is a separate matter and I keep both log texts as they are.

Tests should pin the page count at 0, 1, 10, 11, 30 and 31, expecting 0, 1, 1, 2, 3 and 4. For the jumps they should capture the notification and check the search text, the page number and their order, then confirm that nothing is sent for targets 0, one past the end, and the current page. The same capture should cover previous on pages 1 and 2, and next on page 3 with totals 30 and 31, to hold the existing moves steady. Screens still need controls wired to the new methods, which belongs in the mediators.

@@ -1,8 +1,9 @@
 /*
  * Keeps search results and paging for one lazily created proxy. Items casts the proxy's Data to a
  * list, which UpdateCardData refills from a result before sending a refresh notification. The
- * paging methods load nothing; they work out the neighbouring page and send
- * "SEARCH_RESULT_CURRENTPAGE" with the search text and that page.
+ * paging methods load nothing; they work out the neighbouring, first, last or chosen page and
+ * send "SEARCH_RESULT_CURRENTPAGE" with the search text and that page, or send nothing when there
+ * is no such page to go to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	public ResultContents resultContents;
 
 	/// <summary>
-	/// Page size LoadNextPage uses to tell whether a later page exists.
+	/// Page size GetPageCount uses to turn a total into a number of pages.
 	/// </summary>
 	public const int ITEM_COUNT_PER_PAGE = 10;
 
@@ -47,29 +48,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages that Total items fill; 0 when there are no items.
+	/// </summary>
+	public static int GetPageCount(int Total){
+		if (Total <= 0)
+			return 0;
+		// A part-filled last page counts, so 30 gives 3 and 31 gives 4.
+		return (Total - 1) / ITEM_COUNT_PER_PAGE + 1;
+	}
+
 	public  IList<ContentItemVO> Items {
 		get { return (IList<ContentItemVO>)Data; }
 	}
 
 	IList<ContentItemVO> LocalContents = new List<ContentItemVO>(); 
 
+	/// <summary>
+	/// Asks for page 1, unless it is already open or there are no results.
+	/// </summary>
+	public void LoadFirstPage(int PageNum,int Total,string searchData){
+		LoadPage (1, PageNum, Total, searchData);
+	}
+
 	public void LoadPreviousPage(int PageNum,int Total,string searchData){
-		List<object> noteList = new List<object> ();
-		int total = Total;
 		UnityEngine.Debug.LogFormat ("LoadNextPage Total{0}; PageNum{1}", Total, PageNum);
-		int pageNum = PageNum;
 		// Page 1 or lower has no previous page, so nothing is sent.
-		if (pageNum <= 1)
+		if (PageNum <= 1)
 			return;
 
-		pageNum--;
+		SendPageRequest (searchData, PageNum - 1);
+	}
+
+	public void LoadCardData(Dictionary<int,string> CurrentSelectopions,string CategoryId,int pageNum){
+	}
+
+	void SendPageRequest(string searchData,int pageNum){
+		List<object> noteList = new List<object> ();
 		// Payload order is search text first, then page number.
 		noteList.Add (searchData);
 		noteList.Add (pageNum);
 		SendNotification ("SEARCH_RESULT_CURRENTPAGE", noteList);
-	}
-
-	public void LoadCardData(Dictionary<int,string> CurrentSelectopions,string CategoryId,int pageNum){
 	}
 
 	void UpdateCardData(ResultContents result){
@@ -90,6 +109,19 @@
 		SendNotification ("REFRESH_CATE_MOVIELIBRARY_LIST");
 	}
 
+	/// <summary>
+	/// Asks for page TargetPageNum directly. PageNum is the page open now.
+	/// </summary>
+	public void LoadPage(int TargetPageNum,int PageNum,int Total,string searchData){
+		// With no results the page count is 0, so every target is out of range.
+		if (TargetPageNum < 1 || TargetPageNum > GetPageCount (Total))
+			return;
+		// The page is already open, so there is nothing to ask for.
+		if (TargetPageNum == PageNum)
+			return;
+		SendPageRequest (searchData, TargetPageNum);
+	}
+
 	public void LoadVideosByPage(ResultContents resultContents){
 		// Records only the paging counters; Items is untouched.
 		CurrentPageNum = resultContents.pn;
@@ -97,17 +129,18 @@
 	}
 
 	public void LoadNextPage(int PageNum,int Total,string searchData){
-		List<object> noteList = new List<object> ();
-		int total = Total;
 		UnityEngine.Debug.LogFormat ("LoadNextPage Total{0}; PageNum{1}", Total, PageNum);
-		int pageNum = PageNum;
-		// For example, page 3 with Total 30 gives 30 >= 30, so nothing is sent; Total 31 sends
-		// page 4.
-		if (pageNum*ITEM_COUNT_PER_PAGE >= Total) 
+		// For example, page 3 with Total 30 is the last of 3 pages, so nothing is sent; Total 31
+		// makes 4 pages and sends page 4.
+		if (PageNum >= GetPageCount (Total))
 			return;
-		pageNum++;
-		noteList.Add (searchData);
-		noteList.Add (pageNum);
-		SendNotification ("SEARCH_RESULT_CURRENTPAGE", noteList);
+		SendPageRequest (searchData, PageNum + 1);
+	}
+
+	/// <summary>
+	/// Asks for the last page that Total fills, unless it is already open or there are no results.
+	/// </summary>
+	public void LoadLastPage(int PageNum,int Total,string searchData){
+		LoadPage (GetPageCount (Total), PageNum, Total, searchData);
 	}
 }
